When an output writer is set, Run copies the child's standard output synchronously and only then starts the timed wait. A child that stops writing but keeps its output open, or that never finishes, blocks Run forever. The configured Timeout never applies, nothing is logged and the child is never killed. Timeout should bound the whole run whether or not output is captured. Captured output should still arrive line by line and still reach the log file. A child that prints nothing should leave the writer empty instead of holding one blank line.

With textWriter set, Run starts the child with standard output redirected and enters a do/while loop. The loop calls process.StandardOutput.ReadLine and writes the result to textWriter until EndOfStream is true. Only after that loop does it call process.WaitForExit(Timeout). The existing comment admits that the wait starts only after the output stream has ended, so Timeout limits the time after output closes, not the whole run. Both ReadLine and EndOfStream block until data arrives or the pipe closes. If the child hangs, or keeps the write end of the pipe open, Run never returns. The timeout message is never logged and the kill path never runs.

The branch without a writer does not have this problem, because it goes straight to WaitForExit(Timeout). The defect therefore belongs only to the capturing path. The tool classes built on this one, such as WinSatTool, FirmwareTool and StorageDeviceTool, call base.Run, so a stuck child stalls each of them.

My fix is to read the output in the background while the calling thread does the timed wait. Process already supports this through BeginOutputReadLine and the OutputDataReceived event. After Start, the capturing branch calls BeginOutputReadLine and then goes directly into the same WaitForExit(Timeout) check the other branch uses. Each line is delivered to a small private handler, which writes e.Data to textWriter. The redirection rule stays as it is, so the comment about unread redirected output filling the pipe remains true. Every redirected run still has a reader.

I considered keeping the synchronous loop and instead racing it against a timer. That would need a second thread to kill the child and unblock ReadLine, and it would duplicate the kill logic that already sits under the timeout branch. Putting the reading in the background lets the existing timeout branch handle the hung case unchanged. That is the smallest change that gives Timeout its documented meaning.

There are a few details to get right. The Process object is reused across Run calls and is only replaced after a kill. Attaching the handler on every run would therefore make each line get written once per earlier run. I detach the handler and then attach it again right after assigning StartInfo, which keeps exactly one subscription in both cases. A fresh Process only sees a harmless detach. The event signals end of stream with a null Data. The handler skips null, so nothing extra is written at the end. It also skips writing if textWriter has become null, which guards against the writer being cleared during a run.

When WaitForExit(Timeout) returns true, the asynchronous reader may not yet have passed the final lines to the handler. The parameterless WaitForExit waits for redirected output to drain. I call it before the log-file block, because textWriter.ToString() must hold the complete output before it is written to logFilePath. On the timeout path, I call CancelOutputRead before Kill so the killed child stops feeding textWriter. That call sits inside the existing try with its empty catch, so a failure there cannot change what Run returns. The early return and the unchanged succeeded value stay exactly as they are.

The pipeLine local and the limit counter exist only to serve the old loop, and they go with it. I also update the header comment, because it currently says Run copies the output and then waits. The new wording says the copying happens in the background during a wait that covers the whole run.

One change is visible to callers. A child that prints nothing used to leave a single empty line in textWriter, because the loop wrote ReadLine's null before checking EndOfStream. Now the writer stays empty, which is the truthful result and what the task asks for. Output from children that do print anything is unchanged line for line, and the log file receives the same text. A separate point is probably worth checking. When ExitCode throws, process.Close is skipped, and with background reading a later Start on that same object could then complain. That path already has issues today and is outside this fix.

Here are two examples. Take a child that prints "a", then hands its output to a background process and never exits, with Timeout at 60000. Today Run blocks in ReadLine indefinitely. Afterwards, textWriter receives "a" and, after 60000 ms, objLog gets "x.exe timed out after 60000 milliseconds." plus the status line, the child is killed and toolResult is returned. Now take a child that prints "a" and "b" and exits with code 0. Before and after, textWriter holds "a" and "b", eh becomes 0 and succeeded is not touched.

A test should cover three cases. First, a child that sleeps far past a short Timeout while printing returns within roughly that Timeout and logs the timeout message. Second, a child that prints several lines and exits delivers all of them, in order, to both textWriter and the log file. Third, a silent child leaves the writer empty. Running twice on the same instance should show each line exactly once per run, which proves the handler is not attached twice.

@@ -2,7 +2,8 @@
  * Runs an external program as a child process and records how it ended in the shared tool result
  * inherited from BaseTool. The caller sets the path, arguments, window and shell options, and
  * optionally an output writer and a log writer. Run then starts the program, copies its standard
- * output line by line when a writer is set, and waits up to Timeout. Afterwards it checks the exit
+ * output line by line in the background when a writer is set, and waits up to Timeout for the
+ * whole run, so a child that never closes its output still times out. Afterwards it checks the exit
  * code against ERROR_SUCCESS and successCodes. A timeout, an unexpected exit code or an exception
  * is written to the log; the last two also clear succeeded.
  */
@@ -69,7 +70,6 @@
         /// </summary>
         public override IToolResult Run()
         {
-            string pipeLine = string.Empty;
 
             try
             {
@@ -100,28 +100,22 @@
                     processStartInfo.RedirectStandardOutput = true;
                 }
                 process.StartInfo = processStartInfo;
+                // The same Process object is reused across runs, so the handler is detached before
+                // it is attached to keep each line from being copied more than once.
+                process.OutputDataReceived -= OnOutputDataReceived;
+                process.OutputDataReceived += OnOutputDataReceived;
             
 
                 process.Start();
 
                 if (textWriter != null)
                 {
-                    int limit = 0;
-
-
-                    // The loop tests EndOfStream only after reading, so at least one line is
-                    // written. If the child prints nothing, ReadLine returns null and an empty
-                    // line is written.
-                    do
-                    {
-                        pipeLine = process.StandardOutput.ReadLine();
-                        limit++;
-                        textWriter.WriteLine(pipeLine);
-                    }
-                    while (!process.StandardOutput.EndOfStream);
-
-                    // The wait starts only after the output stream has ended, so Timeout limits
-                    // the time after output closes, not the whole run.
+                    // Output is read in the background while this thread waits, so Timeout limits
+                    // the whole run, including a child that keeps its output open without exiting.
+                    // Lines arrive through OnOutputDataReceived; nothing is written when the child
+                    // prints nothing.
+                    process.BeginOutputReadLine();
+
                     if (process.WaitForExit(Timeout) == false)
                     {
                         objLog.WriteLine("{0} timed out after {1} milliseconds.", Path.GetFileName(filePath), Timeout);
@@ -130,8 +124,11 @@
                             objLog.WriteLine("Process Status :" + process.HasExited.ToString());
                             if(process.HasExited == false)
                             {
-                                // The killed Process is disposed and replaced so that the next Run
-                                // starts from a fresh object instead of a torn-down one.
+                                // The background reader is stopped first so the killed child feeds
+                                // no more lines to textWriter. The killed Process is disposed and
+                                // replaced so that the next Run starts from a fresh object instead
+                                // of a torn-down one.
+                                process.CancelOutputRead();
                                 process.Kill();
                                 process.Dispose();
                                 process = new Process();
@@ -141,6 +138,10 @@
                         return toolResult;
                     }
                     
+                    // The timed wait can return before the last lines have been handed over; the
+                    // wait without a limit returns once the redirected output has been drained.
+                    process.WaitForExit();
+
                     // Any existing log file is replaced with textWriter.ToString(), which for a
                     // StringWriter is the captured output text.
                     if (logFilePath.Equals(string.Empty) == false && textWriter != null)
@@ -202,6 +203,18 @@
         }
 
         /// <summary>
+        /// Copies each line the child writes to standard output into textWriter. A null line marks
+        /// the end of the stream and is not written.
+        /// </summary>
+        private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null && textWriter != null)
+            {
+                textWriter.WriteLine(e.Data);
+            }
+        }
+
+        /// <summary>
         /// Starts the program with the same file, argument and window settings as Run, but never
         /// redirects output and never waits or reads an exit code.
         /// </summary>
